An inbox list can be limited to at most two object types; the only other choice is to show everything. A screen that wants groups, dialogs and meetings but not tasks cannot ask for that, and has to take all types or leave one out. Let a caller of InboxViewModel pass a collection of any number of types instead, where an empty collection still means all of them. The message shown for an empty list should follow the same rules as today. Existing callers that pass two type arguments must compile unchanged and get exactly the same lists and messages.

The limit comes straight from how the selection is stored. The class keeps two strings, _idTypeGroup and _idTypeGroup2, and IsType answers true when both are empty, or when the type it is asked about equals one of them. There is no third slot, so the only selections that can be expressed are one type, a pair, or everything. With four types named in the class comment, any choice of three is out of reach, although nothing in the comparison itself depends on there being two.

An example makes the gap concrete. Suppose a screen wants groups, dialogs and meetings, which are "1", "5" and "2". Passing "1" and "5" makes IsType("2") return false, so meetings are missing. Passing two empty strings makes IsType("2") true, but IsType("3") becomes true as well and tasks come along. With a collection holding "1", "5" and "2", IsType("2") is true because the value is contained, and IsType("3") is false because it is not and the collection is not blank. That is the result neither call can give today.

The callers I know of use the two-argument form throughout: single types such as "5" or "1" with an empty second argument, two empty strings for the main inbox, and the pair "1" and "5" on the topic dashboard. All of these have to keep working, so I keep that constructor with its signature and parameter names and let it hand its two values on as an array. The new constructor takes an IEnumerable of strings followed by the same remaining arguments. One takes seven arguments and the other six, so overload resolution cannot confuse them.

The obvious alternative is a third string parameter, _idTypeGroup3 in spirit. It would repeat the present awkwardness, add another empty argument to most calls, and need the same treatment again for the next combination. A flags enum would read nicely, but the types are strings everywhere in these lines, and IsType receives one to compare, so an enum would only bring a translation step. A collection of the same strings is the smallest generalisation of what is already here.

There is a trap in when the storage is created. The base constructor runs before the body of this one, and I cannot rule out that it reaches IsType through an overridden member. Today that would be harmless: both fields are still null, string.IsNullOrEmpty accepts null, and IsType returns true. A list assigned in the constructor body would still be null at that moment and would throw. Creating it at the field declaration avoids this, because field initialisers run before the base constructor, and an empty list gives the same answer as two null strings. I want a short comment there, since the reason is easy to lose when someone tidies up.

I considered dropping empty entries while copying, which would make the collection cleaner. It would also alter a corner of the present behaviour: with "5" and an empty second argument, an object whose own type is an empty string matches today, because it equals _idTypeGroup2. Such an object is probably never produced, but I have no reason to change the answer. So the entries are kept as given, Contains performs the same equality test as the two comparisons, and the blank case is asked separately with All over string.IsNullOrEmpty. On a collection without entries All returns true, which is precisely the wanted meaning of "all types".

The text for an empty list needs the same generalisation. Two blank types select MessagesListEmpty, a first type equal to TYPEGROUP_CONTACT with a blank second selects ContactsListEmpty, and everything else goes to LoadEmptyList. The new condition looks at the first entry and requires the rest to be blank. Indexing the first entry is safe because the blank check comes before it, so at least one entry exists by then. An empty first argument with "5" second still reaches LoadEmptyList, as it does now; changing that would be a separate decision.

The collection is copied with AddRange rather than kept by reference, so a caller that reuses or changes its own list later does not shift what this view model considers its own. Duplicates are harmless to IsType, because containment does not count them. A null collection makes AddRange throw an ArgumentNullException, which I find acceptable: an empty collection is the documented way to ask for everything, and the two-string constructor always supplies an array, even when its strings are null.

Loading the elements and deciding whether an item belongs in the list probably both go through IsType, so they should pick up the wider selection without further work; that is worth confirming when the first screen uses three types. The group subtype and the administrator filter are passed along as before. The class comment speaks of one or two types and would become false, so it has to change too, and the constructor comments should say how the two forms relate.

A test should pin the equivalence first: the two-string form with "1" and "5" and the collection form with the same two values accept and reject the same types, and "5" with an empty string still yields ContactsListEmpty. Then the new ground: "1", "5" and "2" accept meetings and reject tasks, an empty collection accepts all four types and shows MessagesListEmpty, and a collection with only "5" shows ContactsListEmpty, while "5" together with "1" does not take that branch. Changing the source collection after construction should have no effect on what is accepted.

@@ -5,34 +5,46 @@
 namespace ZaltaZo
 {
     /// <summary>
-    /// Inbox list restricted to one or two object types ("1" groups, "2" meetings, "3" tasks, "5"
-    /// dialogs; both empty means all of them), to a group subtype and to groups administered by a
+    /// Inbox list restricted to any number of object types ("1" groups, "2" meetings, "3" tasks, "5"
+    /// dialogs; none given means all of them), to a group subtype and to groups administered by a
     /// user. It keeps the queueing and display of AllViewModel.
     /// </summary>
     public class InboxViewModel : AllViewModel
     {
-        private readonly string _idTypeGroup;
-        private readonly string _idTypeGroup2;
+        // Created here and not in the constructor body, so that it already exists while the base
+        // constructor runs. Without any non-empty entry it stands for all the types.
+        private readonly List<string> _idTypeGroups = new List<string>();
         private readonly bool _hasRecentMessage;
         private readonly int _typeGroup;
         private readonly string _admin;
 
         /// <summary>
+        /// idTypeGroup and idTypeGroup2 are the types to keep, the second may be empty and both
+        /// empty keep all the types;
         /// stateGroup 0 is the active list and 1 the archive; hasRecentMessage keeps only unread,
         /// unaccepted and recently active items; typeGroup 1 or 2 keeps normal groups or channels
         /// (0 any); admin keeps the groups that user administers (empty any).
         /// </summary>
-        public InboxViewModel(string idTypeGroup, string idTypeGroup2, string idTopic, int stateGroup, bool hasRecentMessage, int typeGroup, string admin) : base(idTopic, stateGroup)
+        public InboxViewModel(string idTypeGroup, string idTypeGroup2, string idTopic, int stateGroup, bool hasRecentMessage, int typeGroup, string admin) : this(new[] { idTypeGroup, idTypeGroup2 }, idTopic, stateGroup, hasRecentMessage, typeGroup, admin)
         {
-            _idTypeGroup = idTypeGroup;
-            _idTypeGroup2 = idTypeGroup2;
+        }
+
+        /// <summary>
+        /// Keeps the objects of every type in idTypeGroups, however many there are; an empty
+        /// collection, or one with only empty entries, keeps all the types. The collection is
+        /// copied, so later changes to it have no effect. The other arguments have the same meaning
+        /// as in the constructor that takes two types.
+        /// </summary>
+        public InboxViewModel(IEnumerable<string> idTypeGroups, string idTopic, int stateGroup, bool hasRecentMessage, int typeGroup, string admin) : base(idTopic, stateGroup)
+        {
+            _idTypeGroups.AddRange(idTypeGroups);
             _hasRecentMessage = hasRecentMessage;
             _typeGroup = typeGroup;
             _admin = admin;
 
-            if (string.IsNullOrEmpty(idTypeGroup) && string.IsNullOrEmpty(idTypeGroup2))
+            if (IsAllTypes())
                 EmptyList = AppResources.MessagesListEmpty;
-            else if (idTypeGroup == GroupBaseObj.TYPEGROUP_CONTACT && string.IsNullOrEmpty(idTypeGroup2))
+            else if (_idTypeGroups[0] == GroupBaseObj.TYPEGROUP_CONTACT && _idTypeGroups.Skip(1).All(string.IsNullOrEmpty))
                 EmptyList = AppResources.ContactsListEmpty;
             else
                 LoadEmptyList();
@@ -87,10 +99,15 @@
 
         private bool IsType(string idTypeGroup)
         {
-            if (string.IsNullOrEmpty(_idTypeGroup) && string.IsNullOrEmpty(_idTypeGroup2))
-                return true;
+            return IsAllTypes() || _idTypeGroups.Contains(idTypeGroup);
+        }
 
-            return idTypeGroup == _idTypeGroup || idTypeGroup == _idTypeGroup2;
+        /// <summary>
+        /// True when no type was selected, which also holds for a collection without entries.
+        /// </summary>
+        private bool IsAllTypes()
+        {
+            return _idTypeGroups.All(string.IsNullOrEmpty);
         }
     }
 }
